Start builds each experience-bar run by hand: it creates an AnimParam, sets from and to, and computes the clamped duration. This appears three times. The duration rule should be written once, so the level-up runs and the normal run cannot drift apart.

Start queues one or two runs for the experience bar. Each run is built the same way. It creates an AnimParam and assigns from and to. It computes duration as Mathf.Clamp((param.to-param.from) / Speed, 0.0f, MaxDuration) and enqueues the result. This block is copied three times: twice in the level-up branch and once in the else branch. Only the endpoints differ. The explanatory comment about durations sits on the first copy only. The level-up branch also reuses the local param variable by reassigning it, which makes the second run harder to read than it should be.

I want a small private method that takes the two ratios, builds the run, computes the clamped duration and enqueues it. Start then reads as a plain statement of which runs exist. With a level up, the runs are previous ratio to 1.0f, then 0.0f to the current ratio. Otherwise there is one run from previous to current. I considered giving AnimParam a constructor instead. However, the duration depends on Speed and MaxDuration, which belong to the component and not to the nested class. Enqueueing is also part of every use. A method on the component covers both. It leaves AnimParam's public fields and shape as they are, so nothing else that might touch the class changes.

Behaviour must stay identical. The method computes (to-from), which is the same value as param.to-param.from. It clamps with the same bounds and enqueues in the same order. begin is still left unset until OnNextAnim dequeues the run. Take prevExpRatio 0.4 with a level up, curExpRatio 0.3 and Speed 1. Today the queue holds a 0.4→1.0 run of 0.6 s and then a 0→0.3 run of 0.3 s. With the helper it holds exactly the same two runs. Take a non-level-up case of 0.2→0.9 at Speed 0.25. The raw value is 2.8 s, which clamps to MaxDuration, 2.0 s, both before and after.

The duration comment moves into the method, where it now describes the one place the rule lives. The Korean comment about one or two animations stays in Start. A test should check the queued from, to and duration values for the level-up and the normal case, including the clamp at MaxDuration.

@@ -55,32 +55,28 @@
 		
 		if (isLevelUp)
 		{
-			AnimParam param = new AnimParam();
-			param.from = GameManager.instance.prevExpRatio;
-			param.to = 1.0f;
-			// From 0.4 to 1.0 at Speed 1 lasts 0.6 s; the result is clamped between 0 and
-			// MaxDuration.
-			param.duration = Mathf.Clamp((param.to-param.from) / Speed, 0.0f, MaxDuration);
-			_anims.Enqueue(param);
-			
-			param = new AnimParam();
-			param.from = 0.0f;
-			param.to = GameManager.instance.curExpRatio;
-			param.duration = Mathf.Clamp((param.to-param.from) / Speed, 0.0f, MaxDuration);
-			_anims.Enqueue(param);
+			EnqueueRun(GameManager.instance.prevExpRatio, 1.0f);
+			EnqueueRun(0.0f, GameManager.instance.curExpRatio);
 		}
 		else
 		{
-			AnimParam param = new AnimParam();
-			param.from = GameManager.instance.prevExpRatio;
-			param.to = GameManager.instance.curExpRatio;
-			param.duration = Mathf.Clamp((param.to-param.from) / Speed, 0.0f, MaxDuration);
-			_anims.Enqueue(param);
+			EnqueueRun(GameManager.instance.prevExpRatio, GameManager.instance.curExpRatio);
 		}
 		
 		// level up 여부에 따라 1회 혹은 2회 애니메이션 수행
 		_curAnim = null;
 		_delayTime = Delay;
+	}
+	
+	void EnqueueRun(float from, float to)
+	{
+		AnimParam param = new AnimParam();
+		param.from = from;
+		param.to = to;
+		// From 0.4 to 1.0 at Speed 1 lasts 0.6 s; the result is clamped between 0 and
+		// MaxDuration.
+		param.duration = Mathf.Clamp((to-from) / Speed, 0.0f, MaxDuration);
+		_anims.Enqueue(param);
 	}
 	
 	protected AnimParam _curAnim;
